There is no way to ask an archive on disk only which registrator it came from and for what date; a caller has to import all its data to learn that. Make it possible to get just the registrator info cheaply, with failures returned as error results.

Today the archive can be turned into structured import results, raw bytes or per-entry text, and nothing smaller. The structured workers already begin with the info.txt entry, which holds the registrator description, date and format number, but they then rewind the stream and hand it to a versioned reader. The cheap part of the work is therefore only reachable together with the expensive part, which hurts anyone who wants to list or label archives before choosing one to import.

The step that reads info.txt already exists as Prepare, so I add a public ReadInfo that opens the archive, calls Prepare and stops. Filtering the output of ReadFileData would be the other route, but that produces text for every entry and leaves the caller to parse info.txt again. I discard both out values, since the format number and the byte count only matter when a reader follows. I take a path only: the need is to look at files on disk, and ZipFile can open and dispose the file itself. The opening comment says each path overload passes a stream to a matching stream overload, so it has to mention this exception.

The conventions should match the other entry points. An empty path gives ZipError with "Не корректный путь". A path of "rec" opens "rec.zip", while "rec.bin" is opened as it stands. If Prepare returns null because info.txt is missing, the result is ZipReadError with "Не корректный архив данных". Any exception, such as a missing file or a malformed info.txt, becomes ZipReadError carrying the exception message. For a valid "rec.zip", the only way to its registrator info in parsed form now is a structured import; with ReadInfo("rec", password) the same info comes back and no data entry is parsed.

One side effect remains: Prepare sets the base date field, so ReadInfo shares the existing limit on using one instance for two operations at once, and its comment says so. Tests should check that the returned info equals what was exported, that an empty path and an archive without info.txt give their respective errors, and that a password-protected archive with a wrong or null password gives an error, as Read is already expected to do. It is also worth checking that the file can be reopened afterwards, which shows the archive is released.

@@ -3,7 +3,9 @@
  * structured import results, raw bytes or per-entry text. Each path overload checks the path, adds
  * ".zip" when the path has no extension, opens the file and passes the stream to the matching
  * stream overload. The stream overload checks for null and calls a private worker, and every
- * exception comes back as a ZipReadError result instead of escaping. The structured workers first
+ * exception comes back as a ZipReadError result instead of escaping. ReadInfo is the exception: it
+ * takes only a path, opens the archive itself and returns just the registrator info, without
+ * importing any data. The structured workers first
  * read the info.txt entry for the registrator description, date and format number, then rewind the
  * stream and give it to a ZipImporterVersion1, 2 or 3 reader chosen by that number. The base-class
  * date, the format version and the progress high-water mark are instance fields, so two imports
@@ -472,6 +474,33 @@
             catch (Exception ex)
             {
                 return new Result<IEnumerable<IFileData>, DALError>(DALError.ZipReadError, ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Returns only the registrator info from info.txt, without importing the archive's data.
+        /// Reports no progress, but sets the base date field as the structured Read overloads do.
+        /// </summary>
+        public Result<IRegistratorInfo, DALError> ReadInfo(string path, string password)
+        {
+            if (string.IsNullOrEmpty(path))
+            {
+                return new Result<IRegistratorInfo, DALError>(DALError.ZipError, "Не корректный путь");
+            }
+
+            try
+            {
+                using (var zipFile = new ZipFile(Path.HasExtension(path) ? path : $"{path}.zip") { Password = password })
+                {
+                    var info = Prepare(zipFile, out _, out _);
+                    return info == null
+                        ? new Result<IRegistratorInfo, DALError>(DALError.ZipReadError, "Не корректный архив данных")
+                        : new Result<IRegistratorInfo, DALError>(info);
+                }
+            }
+            catch (Exception ex)
+            {
+                return new Result<IRegistratorInfo, DALError>(DALError.ZipReadError, ex.Message);
             }
         }
 
